The meld rules hard-wire one house rule: a 1 may follow 13 in a run (12-13-1). Many tables play without it, so a 1 can only start a run (1-2-3). There is no way to play that way today. Runs are read with the high 1, a 1 is accepted as a lay-off after 13, and a wild may grow a run up to a fourteenth place.

The rules should let a table turn the high 1 off, while existing callers keep today's reading. Whoever lays off a wild also needs to know which end it goes on under either rule.

The class comment states the rule outright: a 1 may follow 13, but a run never wraps. The code carries that rule in three spots. In TryMakeMeld, the run search walks every window with `low + tiles.Count - 1 <= 14`, so place 14 is always available. A real 1 in any window with `low > 1` is given place 14. In CanLayOff, a real tile extends a run at the top when `(number == 1 ? 14 : number) == meld.High + 1`. A wild may join a run while `meld.Tiles.Count < 14`, which means the run may grow to fourteen places, the last being a 1 after 13. Nothing lets a caller ask for the stricter table, where 13 is the last place.

The smallest faithful way to offer the other rule is a flag. It says whether a 1 may follow 13, defaults to true, and is taken by both TryMakeMeld and CanLayOff. The default matters. The hand solver, the bot and the game call `TryMakeMeld(tiles, okeyKind, false)` or pass `pairs`, and call `CanLayOff(meld, tile, okeyKind, out _)` or with `out bool direct`. With a trailing optional parameter, every one of those calls still compiles and gets today's answer. In CanLayOff the flag goes after the `out` parameter. C# allows an optional parameter after an `out` parameter as long as it comes last, so the existing `out _` calls are untouched.

I considered a wider rules object holding several house options. Nothing else in the file varies by house rule, though. One other candidate the comment names, wrapping 13-1-2, is explicitly not supported, and the place numbering (`Low`, `High`, place 14) has no room for it. A single boolean matches what the code actually varies on, and it keeps the meld type unchanged. The stored `Low` and the `Points` sum already treat place 14 as a 1 counting 1. With the flag off, no meld ever reaches place 14, so `Points` needs nothing new.

Several checks need the highest place a run may reach: the window bound in TryMakeMeld, the wild limit in CanLayOff, and the placement question below. I will give the file one tiny private helper that turns the flag into that place, 14 or 13. That way the three sites cannot drift apart.

In TryMakeMeld, only the loop bound has to change. The place computation can stay as it is: a real 1 in a window with `low > 1` still gets place 14. With the bound lowered to 13, any window satisfies `low + tiles.Count - 1 <= 13`. So `14 - low` is at least `tiles.Count`, and the existing `place - low < places.Length` test rejects the tile. The 1 then fits only in the window starting at 1, where it takes place 1. The lower bound also keeps wilds from filling a gap at place 14, since no window reaches it.

Take red 12, red 13 and red 1 with the flag off. The numbers differ, so no set forms. For every window from low 1 to low 11, either the 12 falls outside it or the 1 lands at place 14 beyond it. The result is null. Under the present lines the window starting at 12 fits with places 12, 13, 14, and the meld is a run with Low 12 worth 12 + 13 + 1 = 26. With the default flag that result is unchanged.

In CanLayOff, the direct test for the top end becomes `(number == 1 && oneAfterThirteen ? 14 : number) == meld.High + 1`. The conditional operator binds loosest, so this reads as the conjunction choosing between 14 and the number. With the flag off, a real 1 can only go at the bottom, via `number == meld.Low - 1` when the run starts at 2. The wild limit becomes `meld.Tiles.Count < TopPlace(...)` for runs and stays 4 for sets. A run of thirteen tiles covering 1 through 13 therefore takes no more wilds when the flag is off. Today it takes one, which stands for the 1 after 13.

Placement is the part that does not live in this file today. The game probably decides the end itself. It puts a direct tile in front when its number is `meld.Low - 1`, and a wild in front only when `meld.High == 14`, otherwise appending and then lowering `Low` only in the front case. That test is tied to the high-1 rule. With the flag off, a wild on a run 11-12-13 would be appended and would stand at place 14, which that table forbids. CanLayOff rightly says yes to the wild, because it fits at place 10. What is missing is a single answer to which end it goes on.

So I will add a companion to CanLayOff that says whether an accepted tile goes before `Tiles[0]`, taking the same flag. For a set the answer is always no. For a real tile on a run, it goes in front when its number is one below `Low`. For a wild on a run, it goes in front only when the run already ends at the top place. With the default flag, this reproduces the game's present test exactly: direct tiles at `Low - 1` go in front, and wilds go in front only at `High == 14`. The game can probably switch to it without any change in behaviour, and a table that turns the high 1 off then gets the wild at place 10 on an 11-12-13 run. Keeping the decision next to CanLayOff also means the two cannot disagree about where the top of a run is.

There are edge cases to think through. A real 1 on a run 2 through 13 fits at either end with the flag on. The helper prefers the front, as the game does today, so a 1 never lands at place 14 when place 1 is free. A wild on a run that already spans the whole range is refused by CanLayOff under either flag, so the helper is never asked about it. Pairs are refused by CanLayOff before the flag matters, and the pair branch of TryMakeMeld returns before the run search, so pairs are untouched. A set of three with a wild is read the same either way, since the set branch never looks at places.

Existing callers stay the same because every new parameter defaults to true, and that default yields the present bound of 14, the present place mapping and the present wild limit. The class comment must change, though: it states the high 1 as a fixed rule. I will say it is the default and that a table may turn it off. I will also document the new parameter on both methods.

A test should pin down several things. Red 12, 13, 1 gives a run with Low 12 and 26 points by default, and null with the flag off. Red 1, 2, 3 gives a run with Low 1 under both settings. A real 1 is accepted on an 11-12-13 run only with the flag on. A wild is refused on a thirteen-tile 1-to-13 run with the flag off and accepted with it on. The placement helper puts a wild in front of an 11-12-13 run only with the flag off, puts a real 10 in front under both, and returns false for every set.

@@ -42,16 +42,22 @@
     /// Meld rules. Where house rules differ this follows the common table: a 1 may follow 13
     /// (12-13-1) but a run never wraps (13-1-2), every tile counts its face (the 1 after 13 counts
     /// 1), a wild counts the tile it stands for, and any opened seat may lay off on any table meld.
+    /// A table that does not let a 1 follow 13 passes false for oneAfterThirteen; a run then ends
+    /// at 13 and a 1 only starts one.
     /// </summary>
     public static class OkeyMeldRules
     {
         public static int TileValue(int tile, int okeyKind) => OkeyTiles.Number(OkeyTiles.EffectiveKind(tile, okeyKind));
 
+        /// <summary>The highest place a run may reach: 14 (a 1 after 13) or 13.</summary>
+        private static int TopPlace(bool oneAfterThirteen) => oneAfterThirteen ? 14 : 13;
+
         /// <summary>
         /// The table meld the tiles form (a run or set; with <paramref name="pairs"/> a pair of
         /// equal tiles), read for the most points; null when they form none.
         /// </summary>
-        public static OkeyTableMeld TryMakeMeld(List<int> tiles, int okeyKind, bool pairs)
+        /// <param name="oneAfterThirteen">Whether a 1 may follow 13 in a run (12-13-1); when false a run ends at 13.</param>
+        public static OkeyTableMeld TryMakeMeld(List<int> tiles, int okeyKind, bool pairs, bool oneAfterThirteen = true)
         {
             var real = new List<int>();
             var wild = new List<int>();
@@ -89,8 +95,10 @@
                     best.Tiles.AddRange(wild);
                 }
             }
-            // Every window a run of this length could fill is tried; the wilds fill its gaps.
-            for (int low = 1; low + tiles.Count - 1 <= 14; low++)
+            // Every window a run of this length could fill is tried; the wilds fill its gaps. A 1
+            // read as place 14 falls outside every window when the run must end at 13.
+            int top = TopPlace(oneAfterThirteen);
+            for (int low = 1; low + tiles.Count - 1 <= top; low++)
             {
                 var places = new int[tiles.Count];
                 System.Array.Fill(places, -1);
@@ -129,7 +137,8 @@
         /// Whether the tile can be laid off on the meld; <paramref name="direct"/> tells whether it
         /// goes on as itself rather than as a wild.
         /// </summary>
-        public static bool CanLayOff(OkeyTableMeld meld, int tile, int okeyKind, out bool direct)
+        /// <param name="oneAfterThirteen">Whether a 1 may follow 13 in a run (12-13-1); when false a run ends at 13.</param>
+        public static bool CanLayOff(OkeyTableMeld meld, int tile, int okeyKind, out bool direct, bool oneAfterThirteen = true)
         {
             direct = !OkeyTiles.IsWild(tile, okeyKind);
             if (meld.IsPair)
@@ -138,14 +147,14 @@
             }
             if (!direct)
             {
-                return meld.Tiles.Count < (meld.IsRun ? 14 : 4);
+                return meld.Tiles.Count < (meld.IsRun ? TopPlace(oneAfterThirteen) : 4);
             }
             int kind = OkeyTiles.EffectiveKind(tile, okeyKind);
             int number = OkeyTiles.Number(kind);
             if (meld.IsRun)
             {
                 return OkeyTiles.Colour(kind) == meld.Colour
-                    && (number == meld.Low - 1 || (number == 1 ? 14 : number) == meld.High + 1);
+                    && (number == meld.Low - 1 || (number == 1 && oneAfterThirteen ? 14 : number) == meld.High + 1);
             }
             if (meld.Tiles.Count >= 4 || number != meld.Low)
             {
@@ -160,5 +169,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether a tile that <see cref="CanLayOff"/> accepts goes before Tiles[0] rather than after
+        /// the last tile: a real tile when it is one below the run, a wild only when the run already
+        /// ends at the highest place. A set takes every tile at the end.
+        /// </summary>
+        /// <param name="oneAfterThirteen">Whether a 1 may follow 13 in a run (12-13-1); when false a run ends at 13.</param>
+        public static bool LaysOffAtFront(OkeyTableMeld meld, int tile, int okeyKind, bool oneAfterThirteen = true)
+        {
+            if (!meld.IsRun)
+            {
+                return false;
+            }
+            if (!OkeyTiles.IsWild(tile, okeyKind))
+            {
+                return OkeyTiles.Number(OkeyTiles.EffectiveKind(tile, okeyKind)) == meld.Low - 1;
+            }
+            return meld.High == TopPlace(oneAfterThirteen);
+        }
     }
 }
